In an incremental run, the daily check synchronizes a machine profile only when the server reports an update for its machine type. A profile that has no recorded synchronization is left out of the profile timestamp we send, so the server never learns that it is missing data. If nothing new was published for its type, the profile stays without content indefinitely.

When the daily check does its work, it should also synchronize every stored profile that has never been synchronized, whatever the server answers. Already synchronized profiles, full mode and the request contents must stay as they are.

The daily check asks the server one question for all profiles together. The request carries the distinct machine types and a single profile timestamp, and that timestamp is the Min over the LastSynchronizedAt values of all profile infos. Min over nullable values ignores the missing ones, as the comment beside it says, so a profile without a timestamp has no influence on that timestamp as soon as any other profile has one.

The second half of the problem is the decision afterwards. In incremental mode ShouldTriggerMachineProfileSynchronization looks only at the response: without update states it returns false, otherwise it needs a true entry whose key equals the profile's machine type. It never looks at whether this particular profile has been synchronized. The timestamps that would tell are loaded for the request and then dropped.

Take two profiles: id 7 of type A, last synchronized on 1 May, and id 8 of type B with no timestamp. The request says 1 May for the profiles. If nothing changed for either type since then, the server probably answers A false and B false. Under the present lines both profiles yield false, and 8 gets nothing. The next check meets the same situation, so 8 waits until something happens to be published for type B.

With the new condition, profile 7 still goes through the update states and yields false, while profile 8 yields true because its LastSynchronizedAt has no value, and it is synchronized in the sub-context "machine profile 8". If the answer is A true and B false, 7 is synchronized first and 8 after it. If the response has no update states at all, 7 is still skipped and 8 is still synchronized, since the new condition comes before the null test.

The tempting alternative is to change the request: if any profile lacks a timestamp, send the oldest possible value so the server reports everything as outdated. I don't want that. One new profile would then probably cause every other profile to be synchronized again, and it changes what the server is told. The server's answer is per machine type, while the missing piece is per profile, so it can't separate two profiles of the same type anyway. The client already knows which profile is empty, so the client should decide.

To decide, the trigger step needs each profile together with its info. I could load the infos a second time inside the loop, but that doubles the reads, and by then the basic synchronization may have run in between. Loading once before the request and handing the pairs to both steps is simpler, and the timestamp sent and the decision taken then rest on the same state. The loader already starts all loads together and relies on Task.WhenAll returning results in input order, so zipping the profiles with the results gives correct pairs. Tuples are enough here, because the present loader already uses them; a separate type would add weight for two fields.

Consequently the loading moves out of GetLastSynchronizationTimestamps into DoPerform, and that method receives the infos instead of the profiles. CreateRequest takes the pairs and projects the profiles for the machine types and the infos for the timestamps. The values passed on are the same as before: the same profiles in the same order, and the same Min. The basic timestamp is still loaded where it is today. Everything touched is private, so the synchronization service that awaits Perform with a context and a token needs no change.

Full mode is checked first and returns true as it does now, so it gains nothing and loses nothing. With no stored profiles the pairs are empty, the loop does nothing and Min over an empty sequence of nullable values still gives null. One consequence deserves attention: the loop awaits each profile in turn, so an exception from a first-time profile leaves the loop before the later ones are visited. That already holds for any profile the server flags, but an empty profile that keeps failing will now be tried on every check that gets this far. I accept that, since hiding the failure would leave the profile silently empty again.

Some comments need care as well. The header says the partial synchronizations follow from the server's answer, which is no longer the whole story. The example with A true and B false claims that only profiles of type A are synchronized; after the change that holds only for synchronizing again. The Min comment should also point to where the skipped profiles are picked up.

Tests should pin the mixed case above: in incremental mode with both states false, the profile synchronization is called once, for id 8 and not for id 7. A second case repeats it with null update states. A third gives both profiles timestamps and false states and expects no call. I would also assert that the profile timestamp in the request is still the one from profile 7, and that two profiles with different infos aren't swapped by the pairing.

@@ -3,8 +3,9 @@
  * it sends the server the machine types of the stored profiles, the preferred countries and the
  * last basic and profile synchronization times, and gets back which parts need updating. From that
  * answer it runs the basic synchronization and the synchronization of each affected machine
- * profile, one after another, each in its own sub-context of the current context. Full mode skips
- * every check and synchronizes everything.
+ * profile, one after another, each in its own sub-context of the current context. A profile that
+ * was never synchronized counts as affected whatever the server answers. Full mode skips every
+ * check and synchronizes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,11 @@
             }
 
             // The stored profiles drive the whole check: their machine types and timestamps go
-            // into the request, and they are the candidates for re-synchronization afterwards.
+            // into the request, and they are the candidates for synchronization afterwards. The
+            // timestamps are loaded once, so the request and the later decision use the same state.
             var profiles = await machineProfileRepository.GetAll().ConfigureAwait(false);
-            var request = await CreateRequest(profiles).ConfigureAwait(false);
+            var profileStates = await LoadProfileStates(profiles).ConfigureAwait(false);
+            var request = await CreateRequest(profileStates).ConfigureAwait(false);
 
             var response = await api.UpdateCheck(request, cancellationToken).ConfigureAwait(false);
 
@@ -82,7 +85,7 @@
             }
 
             var publishedMessages = TriggerPartialSynchronizations(
-                flow.Context, response, profiles, cancellationToken
+                flow.Context, response, profileStates, cancellationToken
             );
 
             // The partial synchronizations all run inside this one task, so awaiting it lets a
@@ -118,11 +121,13 @@
             return lastSynchronizedAt.Value.Date < today.Date;
         }
 
-        private async Task<UpdateCheckDto> CreateRequest(IReadOnlyList<MachineProfile> profiles)
-        {
-            var machineTypes = GetMachineTypes(profiles);
+        private async Task<UpdateCheckDto> CreateRequest(IReadOnlyList<(MachineProfile profile, ContentGroupInfo info)> profileStates)
+        {
+            var machineTypes = GetMachineTypes(profileStates.Select(state => state.profile));
             var countries = SyncApi.PrepareCountries(cultureInfoService.PreferredCountries);
-            var (lastBasicSync, lastProfileSync) = await GetLastSynchronizationTimestamps(profiles).ConfigureAwait(false);
+            var (lastBasicSync, lastProfileSync) = await GetLastSynchronizationTimestamps(
+                profileStates.Select(state => state.info)
+            ).ConfigureAwait(false);
 
             // The profile timestamp is passed before the basic timestamp, the reverse of the order
             // in which GetLastSynchronizationTimestamps returns them.
@@ -138,7 +143,7 @@
         /// The basic synchronization runs first and must finish before the profiles are visited;
         /// profiles are then synchronized one at a time, in repository order.
         /// </summary>
-        private async Task TriggerPartialSynchronizations(IMutableContext context, UpdateCheckResponseDto response, IEnumerable<MachineProfile> profiles, CancellationToken cancellationToken = default)
+        private async Task TriggerPartialSynchronizations(IMutableContext context, UpdateCheckResponseDto response, IEnumerable<(MachineProfile profile, ContentGroupInfo info)> profileStates, CancellationToken cancellationToken = default)
         {
             if (ShouldTriggerBasicSynchronization(context, response))
             {
@@ -147,9 +152,9 @@
                 await basicSynchronization.Perform(subContext, cancellationToken).ConfigureAwait(false);
             }
 
-            foreach (MachineProfile profile in profiles)
-            {
-                if (ShouldTriggerMachineProfileSynchronization(context, response, profile))
+            foreach (var (profile, info) in profileStates)
+            {
+                if (ShouldTriggerMachineProfileSynchronization(context, response, profile, info))
                 {
                     // Each profile gets a sub-context named after its id; a profile with id 7 gets
                     // "machine profile 7".
@@ -173,9 +178,20 @@
             return response.BasicUpdateState;
         }
 
-        private static bool ShouldTriggerMachineProfileSynchronization(IContext context, UpdateCheckResponseDto response, MachineProfile profile)
+        /// <summary>
+        /// Full mode and a profile without a recorded synchronization always return true; otherwise
+        /// the server's update states for the machine types decide.
+        /// </summary>
+        private static bool ShouldTriggerMachineProfileSynchronization(IContext context, UpdateCheckResponseDto response, MachineProfile profile, ContentGroupInfo info)
         {
             if (context.Mode == SynchronizationModeRequest.FULL)
+            {
+                return true;
+            }
+
+            // The request only carries the oldest known profile timestamp, so the server cannot
+            // tell that this profile still has no content.
+            if (!info.LastSynchronizedAt.HasValue)
             {
                 return true;
             }
@@ -191,36 +207,36 @@
 
             // A profile matches when some entry is true and its key equals the profile's machine
             // type under ordinal, case-sensitive comparison: with entries A true and B false, only
-            // profiles of type A are synchronized.
+            // profiles of type A are synchronized again.
             return machineTypeUpdateStates.Any(
                 item => item.Value &
                     profile.spreader.machineType.Equals(item.Key, StringComparison.Ordinal)
             );
         }
 
-        private async Task<(string, string)> GetLastSynchronizationTimestamps(IEnumerable<MachineProfile> profiles)
-        {
-            var profileInfos = await LoadContentGroupInfos(profiles).ConfigureAwait(false);
+        private async Task<(string, string)> GetLastSynchronizationTimestamps(IEnumerable<ContentGroupInfo> profileInfos)
+        {
             var basicInfo = await contentGroupInfoService.LoadAsync(Basic).ConfigureAwait(false);
 
             var lastBasicSync = basicInfo.LastSynchronizedAt;
             // Min over nullable values skips profiles without a timestamp and returns null when
             // none has one or there are no profiles, so the oldest known profile synchronization
-            // is sent.
+            // is sent. The skipped profiles are picked up by
+            // ShouldTriggerMachineProfileSynchronization.
             var lastSync = profileInfos.Min(info => info.LastSynchronizedAt);
 
             return (Stringify(lastBasicSync), Stringify(lastSync));
         }
 
-        private async Task<IEnumerable<ContentGroupInfo>> LoadContentGroupInfos(IEnumerable<MachineProfile> profiles)
-        {
-            // All loads start together; Task.WhenAll returns their results in profile order.
-            var tasks = profiles
-                .Select(profile => (profile, identifiable: GetMachineProfile(profile.id)))
-                .Select(a => (a.profile, task: contentGroupInfoService.LoadAsync(a.identifiable)))
-                .Select(a => a.task);
-
-            return await Task.WhenAll(tasks).ConfigureAwait(false);
+        private async Task<IReadOnlyList<(MachineProfile profile, ContentGroupInfo info)>> LoadProfileStates(IReadOnlyList<MachineProfile> profiles)
+        {
+            // All loads start together; Task.WhenAll returns their results in profile order, so
+            // each result can be paired with the profile it was loaded for.
+            var infos = await Task.WhenAll(
+                profiles.Select(profile => contentGroupInfoService.LoadAsync(GetMachineProfile(profile.id)))
+            ).ConfigureAwait(false);
+
+            return profiles.Zip(infos, (profile, info) => (profile, info)).ToArray();
         }
 
         /// <summary>
